When the input of an overridable bool function is forced, every request that arrives is replaced by the forced state and then forgotten. Clearing the force leaves the function at whatever the force put there, so a function forced on stays on even if it was off before, or was asked to go off meanwhile. Derived functions should be able to opt in, at construction, to going back on release to the latest request made during the force, or to the value from before it if none came. Functions that do not opt in must behave exactly as today.

The need comes from how a forced input is handled on its way in. RestrictValue takes a snapshot of inputOverride, and when that is set it returns the forced state as a new bool value. The requestedVal it was given goes nowhere. From that point nothing in the class knows what was asked for, so nothing can bring it back when the force ends.

SetForcedState has the matching gap at the other end. It sets the value again only when the new state is true, and its own comment says that forcing false or clearing leaves the value as it is. Take a function whose value is false. Forcing true sends the current display value through SetValue, and the restriction turns it into true. A request for false during the force also becomes true. Passing null then changes inputOverride and refreshes the input validity but does not set the value, so the function stays at true although both the earlier value and the latest request were false.

The opposite case loses a request just as quietly. Start at false, force false, and let a request for true arrive: it is kept as false. After clearing, the value is still false and the requester has to ask again. With the option on, the first example ends at false and the second ends at true, because the last request is replayed once the force is gone.

I want this as an opt-in and not as new default behaviour. The existing comment describes leaving the value alone as deliberate, and some functions probably rely on it, since jumping back to an old request on release can be unwelcome for real equipment. An optional last constructor argument that defaults to false fits the way excludeFromLinking is already passed, and derived constructors that pass one or two arguments keep compiling. I prefer it to an extra argument on SetForcedState, because whether a stale request is still meaningful is a property of the function, not of whoever happens to clear the force.

The place to remember a request is RestrictValue itself, in the branch where the forced state wins, since that is the only point here that sees both the request and the fact that it is being replaced. I store the request as it came, before any base restriction. When it is replayed after release, inputOverride is already null, so it goes through base.RestrictValue like any fresh request and whatever limits apply at that moment are respected.

A force during which nobody asks for anything also needs an answer, and the natural one is the value from before the force. So when inputOverride goes from null to a state, I record CurrentDisplayValue first. That must happen only on this first step. If a function is forced false, receives a request for true, and is then switched straight to forced true, recording again would overwrite the pending true with the current false, and the release would land on the wrong value.

The same sequence hides a second trap. The present code re-sets the value on forcing true with SetValue(CurrentDisplayValue), and that call passes through RestrictValue, which would now remember the display value as if someone had requested it. With the option on I therefore send the held request instead. The restriction still turns it into true, so the resulting value is the same, and what gets remembered is the request that was already held. Without the option the call stays on CurrentDisplayValue, as now.

Forcing false keeps its present behaviour in both modes: the value is left alone until the next request arrives. Making it take effect at once might be reasonable, but it is a different question from what happens on release, and mixing the two would make the option harder to explain. Moving from forced true to forced false likewise touches only inputOverride, and the held request survives the move.

One assumption deserves a check: CurrentDisplayValue is probably the kept value and not the one after an output override. If it did reflect outputOverride, the value recorded at the start of a force could be the override's. Callers of functions that opt in will also notice that clearing a force now sets the value, which probably informs listeners where today nothing happens. This comes before the input validities are refreshed, the same order that forcing true already has.

Tests should pin both modes. Without the option, forcing true from false and clearing must leave true, and a request for true under a forced false must still be lost. With it, I would cover a release with no request, a release after one request and after several, where the last wins, and the switch from forced false to forced true with a request pending. Repeating the same forced state should neither replace the held request nor set the value, since the comparison at the top of SetForcedState skips that case.

@@ -2,7 +2,9 @@
  * Lets a bool function be overridden on two sides: an output override replaces the value sent out,
  * and a forced input state replaces each requested value before it is kept. While either override
  * is set, the reported input validity is NotGreyed in place of the externally applied one, which
- * is stored so it returns once both overrides are cleared.
+ * is stored so it returns once both overrides are cleared. A function can opt in to hold the
+ * latest request made while its input is forced and to go back to it when the force is cleared;
+ * without that, clearing the force leaves the value as it is.
  */
 using PRIRORA.NetworkTypes;
 
@@ -16,10 +18,26 @@
 	private bool? outputOverride;
 	private bool? inputOverride;
 	private InputValidity internalInputValidity;
+	private readonly bool restoreOnRelease;
+	// The value to go back to when the forced input state is cleared. Only kept up to date while
+	// restoreOnRelease is set and the input is forced.
+	private ValueEventArgs heldRequest;
 
-	protected OverridableBoolGenericFunction(BoolValueEventArgs initValue, bool excludeFromLinking = false) : base(initValue, excludeFromLinking)
+	/// <summary>
+	/// Creates the function with neither override set.
+	/// </summary>
+	/// <param name="initValue"></param>
+	/// <param name="excludeFromLinking"></param>
+	/// <param name="restoreOnRelease">
+	/// When true, clearing the forced input state sets the latest value requested while it was
+	/// forced, or the value from before the force if none was requested. When false, clearing
+	/// leaves the value as it is.
+	/// </param>
+	protected OverridableBoolGenericFunction(BoolValueEventArgs initValue, bool excludeFromLinking = false, bool restoreOnRelease = false) : base(initValue, excludeFromLinking)
 	{
 		internalInputValidity = GenericAssignerFunction.DefaultInputValidity;
+		this.restoreOnRelease = restoreOnRelease;
+		heldRequest = initValue;
 	}
 
 	public override ValueEventArgs LimitOutputValue(ValueEventArgs requestedVal)
@@ -35,6 +53,9 @@
 		bool? io = inputOverride;
 		if (io == null)
 			return base.RestrictValue(requestedVal);
+		// Held as requested; the base restriction applies when it is set again on release.
+		if (restoreOnRelease)
+			heldRequest = requestedVal;
 		return BoolValueEventArgs.GetBoolValueEventArgs(io.Value);
 	}
 
@@ -62,11 +83,12 @@
 	{
 		if (inputOverride != forcedState)
 		{
+			// Only the start of a force records the value; switching between forced states keeps
+			// what is already held.
+			if (restoreOnRelease && inputOverride == null)
+				heldRequest = CurrentDisplayValue;
 			inputOverride = forcedState;
-			// Only forcing to true re-sets the current display value; forcing false or clearing
-			// leaves the value as it is.
-			if(inputOverride == true) // on, forced
-				SetValue(CurrentDisplayValue);
+			ApplyForcedStateToValue();
 		}
 		MassageInputValidities();
 	}
@@ -74,6 +96,23 @@
 	private void MassageInputValidities()
 	{
 		GenericAssignerFunction.SetInputValidity(GetApparentValidity(), true);
+	}
+
+	private void ApplyForcedStateToValue()
+	{
+		if (restoreOnRelease)
+		{
+			// While forced to true, RestrictValue replaces the held request but keeps holding it;
+			// once cleared, the held request itself is set. Forcing false leaves the value as it is.
+			if (inputOverride != false)
+				SetValue(heldRequest);
+		}
+		else if (inputOverride == true) // on, forced
+		{
+			// Only forcing to true re-sets the current display value; forcing false or clearing
+			// leaves the value as it is.
+			SetValue(CurrentDisplayValue);
+		}
 	}
 
 	void IAppliesValidity.ApplyExternalValidity(bool validity)
